Renaming a waypoint leaves no trace of what happened. The name typed in can be silently stripped of characters, a rename that only changes case is ignored, a name clash only shows a message box, and a failed write or delete escapes with nothing that records which waypoint, old name, new name or files were involved. By then the marker may already carry the new name and path. We want each outcome of a rename to show up in the program's trace output, so a lost or half-done rename can be followed without a debugger. What the user sees and the files on disk must stay as they are now.

The rename path in `updateWaypoint` has several ways to end, and none of them leave a record. First, the text box is passed through `Path.GetInvalidFileNameChars()`, and every forbidden character is dropped. The box is then overwritten with the result, so after the fact nobody knows what was typed. Next comes the comparison that ignores case: when it finds no change, the method sets `DialogResult.OK` and returns without writing anything. A package waypoint is renamed and its package file written again. A loose waypoint gets a new `<name>.gpx` beside the old one, unless another waypoint's file of that name exists, and in that case only a message box appears. Finally the old file is deleted when it still exists, unless the waypoint's own file was written again in place.

The riskiest part is the order of work. `waypoint.Name` is changed before `writeGpxFile` runs in both branches, and in the loose-waypoint branch `waypoint.FilePath` is changed too. If the write throws, the exception leaves the click handler, but the marker in memory already carries the new name, and for a loose waypoint the new path. A failing `File.Delete` ends the same way, and then two files for the same waypoint remain on disk. Neither case is recorded anywhere with the names and paths involved, so these are the gaps I most want to close.

The file uses no logging library. Pulling one in for a single dialog would be out of proportion. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the program configures, or to the debugger by default. It is probably active in release builds too, because C# projects define TRACE by default. The only new import is `using System.Diagnostics;`. Every message starts with "Rename Waypoint:", the same caption the message box already uses, so all rename output can be found with one search.

The behaviour must not change, so I will not catch and swallow the failures. I wrap the two `writeGpxFile` calls and the `File.Delete` in try/catch blocks that write a trace line with the exception message and then use a bare `throw;`. That rethrows the same exception with its original stack. The user sees exactly what they see today, and no `DialogResult` assignment or message text moves.

To name the waypoint in those messages I need its name before it is overwritten. I capture `oldName` once, right after the unchanged-name early return and before the package branch. That one variable serves both branches. Declaring a separate local with the same name inside the package branch and again later in the method would collide with C#'s rule on locals in nested scopes. One declaration in the enclosing block avoids that. Both branches assign `waypoint.Name` only after that point, so `oldName` still holds the old name when it is read.

The other points are plain notes at decisions that already exist. If stripping changed the entered text, I trace both the entered and the cleaned form. If the cleaned name is empty, I note it, because for a loose waypoint the method would go on to write a file named just ".gpx". I do not change that, I only make it visible. When the case-insensitive comparison finds no change, I record that nothing was written. Before the duplicate-name message box, I record which file blocked the rename. After the write, if the old file is absent and the rename is not in place, I note that nothing was deleted. A final line records the completed rename with the old name, new name and new path.

Two examples make this concrete. Say the waypoint "Camp" lives in `dir\Camp.gpx` and the user types "Camp:1". Today the colon is removed, `dir\Camp1.gpx` is written, `dir\Camp.gpx` is deleted, and nothing is recorded. With the change, the same files result, and the trace shows "invalid file name characters removed from 'Camp:1', giving 'Camp1'" and then "renamed 'Camp' to 'Camp1', file 'dir\Camp1.gpx'". In the second example the user types "Delta" while `Delta.gpx` belongs to another waypoint. Today the message box says the waypoint 'Delta' already exists and the method returns. It still does, but first the trace records that the rename was refused and which file blocked it.

Some things stay as they are. `okButton_Click` still sets `DialogResult.OK` after a refused rename. The own-file check still rewrites in place. The package branch still invalidates the map. These may deserve separate attention, but logging should describe the flow and not alter it.

A test can add a `TextWriterTraceListener` over a `StringWriter` to `Trace.Listeners`, drive a `WaypointNamePopUp` through its OK button as the existing tests of the waypoint dialog do, and then assert on the output. It should check that a rename with a forbidden character yields the stripping line and the completion line. It should check that a clash with an existing waypoint yields the refusal line and leaves both files untouched. It should also check that an unchanged name yields only the "nothing written" line. The listener must be removed afterwards so other tests stay quiet.

@@ -1,5 +1,6 @@
 using Mapper.Markers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,22 +30,42 @@
         private void updateWaypoint(WaypointMarker waypoint)
         {
             bool nameChanged = false;
+            string enteredName = waypointNameTextBox.Text;
             // Characters not allowed in file names are removed because the name becomes the GPX
             // file name.
             waypointNameTextBox.Text = Path.GetInvalidFileNameChars().Aggregate(waypointNameTextBox.Text, (current, c) => current.Replace(c.ToString(), string.Empty));
+            if (!waypointNameTextBox.Text.Equals(enteredName))
+            {
+                Trace.WriteLine("Rename Waypoint: invalid file name characters removed from '" + enteredName + "', giving '" + waypointNameTextBox.Text + "'");
+            }
+            if (waypointNameTextBox.Text.Length == 0)
+            {
+                Trace.WriteLine("Rename Waypoint: the new name for '" + selectedWaypoint.Name + "' is empty");
+            }
             // The comparison ignores case, so a rename that only changes letter case does nothing.
             if (!waypointNameTextBox.Text.ToLower().Equals(selectedWaypoint.Name.ToLower())) nameChanged = true;
             if (!nameChanged)
             {
+                Trace.WriteLine("Rename Waypoint: name of '" + selectedWaypoint.Name + "' unchanged (case ignored), nothing written");
                 DialogResult = DialogResult.OK;
                 return;
             }
+            string oldName = selectedWaypoint.Name;
             // A waypoint of a package is renamed inside the package, which is written again: its
             // file holds the package's other waypoints too.
             if (selectedWaypoint.IsInPackage)
             {
                 waypoint.Name = waypointNameTextBox.Text;
-                mapper.gpxFunctions.writeGpxFile(waypoint.FilePath);
+                try
+                {
+                    mapper.gpxFunctions.writeGpxFile(waypoint.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Rename Waypoint: writing package file '" + waypoint.FilePath + "' after renaming '" + oldName + "' to '" + waypoint.Name + "' failed: " + ex.Message);
+                    throw;
+                }
+                Trace.WriteLine("Rename Waypoint: renamed '" + oldName + "' to '" + waypoint.Name + "' in package file '" + waypoint.FilePath + "'");
                 mapper._gMap.Invalidate();
                 return;
             }
@@ -58,6 +79,7 @@
             bool ownFile = Path.GetFileNameWithoutExtension(deleteFilePath).ToLower().Equals(waypointNameTextBox.Text.ToLower());
             if (!ownFile && File.Exists(fileName))
             {
+                Trace.WriteLine("Rename Waypoint: '" + oldName + "' not renamed, file '" + fileName + "' belongs to another waypoint");
                 MessageBox.Show("The waypoint '" + waypointNameTextBox.Text + "' already exists", "Rename Waypoint", MessageBoxButtons.OK);
                 return;
             }
@@ -65,11 +87,32 @@
             waypoint.FilePath = fileName;
             // The marker's name and path are updated first, then the file is written and the map
             // redrawn so the new label shows.
-            mapper.gpxFunctions.writeGpxFile(fileName);
+            try
+            {
+                mapper.gpxFunctions.writeGpxFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Rename Waypoint: writing '" + fileName + "' after renaming '" + oldName + "' to '" + waypoint.Name + "' failed, old file '" + deleteFilePath + "' kept: " + ex.Message);
+                throw;
+            }
             if (!ownFile && File.Exists(deleteFilePath))
             {
-                File.Delete(deleteFilePath);
+                try
+                {
+                    File.Delete(deleteFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Rename Waypoint: '" + fileName + "' written but old file '" + deleteFilePath + "' could not be deleted: " + ex.Message);
+                    throw;
+                }
             }
+            else if (!ownFile)
+            {
+                Trace.WriteLine("Rename Waypoint: old file '" + deleteFilePath + "' not found, nothing deleted");
+            }
+            Trace.WriteLine("Rename Waypoint: renamed '" + oldName + "' to '" + waypoint.Name + "', file '" + fileName + "'");
             mapper._gMap.Invalidate();
         }
 
